A scan history record only hands out its raw stored values, so every screen that shows one has to work out the same display facts for itself: the scan time in the device's time zone, which result text to show when the friendly one is blank, and whether there is an override image or a sound to offer. The record should answer these questions directly, in a form that can be bound and that stays current as the stored values change. A scan time that was never set must read as absent, not as a date in year one. Existing properties keep their values and notifications; listeners may additionally be notified of the new display values.

The class describes itself as a bindable record of one scan for history display, yet what it offers is storage only. Each setter assigns its field and calls OnPropertyChanged with its own name, and the header comment says outright that there are no checks or links between properties. Nothing in it answers the questions that a history row actually asks.

The scan time is the clearest gap. ScanDateUTC holds a UTC moment, and a person reading their history wants the time on their own clock. Binding to it directly shows the wrong hour anywhere away from UTC, and sometimes the wrong day. The comment above the field also says that an unset value is DateTime.MinValue, so a record without a time offers a date in year one that looks like real data to a binding.

The result text has a similar hole. ScanResultText and ScanResult are stored independently, and the comment says that setting one does not update the other. A row bound to ScanResultText goes blank when only ScanResult was filled in. I take ScanResult to be the plainer of the two, probably a status or code, and that still tells the reader more than an empty label. The image and the sound raise a yes or no question instead: is there an override image to make room for, and is there anything to play?

I could leave all this to value converters in the views. A converter on one property handles the time, but the text needs two inputs, and each screen would have to repeat the same wiring. The record already owns the values and the notifications, so read-only properties computed from the fields are the smaller answer. I prefer computing on read to storing results in extra fields, because there is then no second copy that can drift from its source.

So I want four display properties: HasOverridenImage, HasLastSound, ScanDateLocal and ResultDisplayText. None gets a setter. The existing setters continue to store exactly what they are given, which matters because ScanDateUTC should go on returning the same value and Kind that a caller put in. I keep the spelling Overriden to match LastOverridenImage, since two spellings side by side would only invite binding typos.

A computed property is useless to a binding unless something announces it. Each setter that feeds one therefore has to raise the derived name after its own. ResultDisplayText depends on two fields, so both the ScanResultText and the ScanResult setters must announce it; missing either would leave a stale label in one order of assignment. I do not compare old and new values first, because the present setters notify on every assignment and the derived names should behave alike. The visible cost is one extra notification per assignment to those five properties.

For the time, ToLocalTime does the right thing for each Kind a caller might pass. A Utc value is converted, an Unspecified one is assumed to be UTC, which agrees with the property's name, and a value already marked Local comes back unchanged. Forcing the Kind to Utc first would shift that last case a second time, so I leave the Kind alone. The conversion happens on each read, so it uses whatever local zone the runtime holds at that moment; a zone change by itself raises no notification, and I accept that for a history list.

The unset time needs its own answer. Converting DateTime.MinValue would give another meaningless moment near the start of year one, so ScanDateLocal is a nullable DateTime and returns null in that case. The equality test compares ticks only, so a MinValue marked as Utc counts as unset too. A real scan can never carry that value, so nothing genuine is hidden.

Take a record whose ScanDateUTC is 4 March 2021 23:30 on a device two hours ahead of UTC. Today the only time it can show is 23:30 on 4 March. With the new property, ScanDateUTC still reads 23:30 on the 4th, while ScanDateLocal reads 01:30 on the 5th, which is the day the user remembers. A record that never received a time still returns DateTime.MinValue from ScanDateUTC, but ScanDateLocal gives null.

For the text, suppose ScanResultText is an empty string and ScanResult is "Denied". A label bound to ScanResultText is blank now, whereas ResultDisplayText gives "Denied". If ScanResultText later becomes "Access denied", its setter announces both names and ResultDisplayText gives the fuller wording. I treat whitespace as blank because it looks the same on screen. When ScanResultText is blank, ScanResult is returned as it stands, so a record with neither set gives null.

For the sound, a null array and an empty one both mean there is nothing to play, so HasLastSound is true only for a non-empty array. The comment on that field warns that the contents can change elsewhere without a notification. This does not undermine the new property, because an array's length is fixed once it is created; only replacing the array can alter the answer, and that goes through the setter. The image check is simply whether a reference is present, and clearing LastOverridenImage to null turns it false again.

Two comments need attention: the header's claim of no links between properties stops being true, and the remark on ScanResult should say where the two texts meet. Tests should pin down the extra notification from each of the five setters, including both routes into ResultDisplayText, as well as the null result for an unset time and the three Kinds. The local time test should compute its expected value from the machine's zone so that it does not depend on where it runs.

@@ -1,7 +1,10 @@
 /*
  * Bindable record of one scan for history display: barcode, result color, result and override
- * images, last sound bytes, UTC scan time, and result text. Each setter stores the value and
- * raises a change notification, without any checks or links between properties.
+ * images, last sound bytes, UTC scan time, and result text. Each setter stores the value as
+ * given, without any checks, and raises a change notification for it. Read-only display
+ * properties are worked out from the stored values: the local scan time, the result text to
+ * show, and whether there is an override image or a sound. A setter that feeds one of them
+ * also raises the notification of that display property.
  */
 using System;
 using lantavel.SELNOZO.Access.UnifiedApp.Models.Base;
@@ -52,7 +55,16 @@
             {
                 _lastOverridenImage = value;
                 OnPropertyChanged(nameof(LastOverridenImage));
+                OnPropertyChanged(nameof(HasOverridenImage));
             }
+        }
+
+        /// <summary>
+        /// True while an override image is set, so a view can show or collapse its place.
+        /// </summary>
+        public bool HasOverridenImage
+        {
+            get { return _lastOverridenImage != null; }
         }
 
         /// <summary>
@@ -67,7 +79,17 @@
             {
                 _lastSound = value;
                 OnPropertyChanged(nameof(LastSound));
+                OnPropertyChanged(nameof(HasLastSound));
             }
+        }
+
+        /// <summary>
+        /// True when there are sound bytes to play. A null and an empty array both count as no
+        /// sound.
+        /// </summary>
+        public bool HasLastSound
+        {
+            get { return _lastSound != null && _lastSound.Length > 0; }
         }
 
         /// <summary>
@@ -83,6 +105,25 @@
             {
                 _scanDateUTC = value;
                 OnPropertyChanged(nameof(ScanDateUTC));
+                OnPropertyChanged(nameof(ScanDateLocal));
+            }
+        }
+
+        /// <summary>
+        /// The scan time in the time zone of the device, or null while ScanDateUTC is unset.
+        /// A value of unspecified kind is taken as UTC; one already marked as local is returned
+        /// unchanged.
+        /// </summary>
+        public DateTime? ScanDateLocal
+        {
+            get
+            {
+                if (_scanDateUTC == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return _scanDateUTC.ToLocalTime();
             }
         }
 
@@ -95,11 +136,13 @@
             {
                 _scanResultText = value;
                 OnPropertyChanged(nameof(ScanResultText));
+                OnPropertyChanged(nameof(ResultDisplayText));
             }
         }
 
         /// <summary>
         /// ScanResult and ScanResultText are independent, so setting one does not update the other.
+        /// ResultDisplayText picks the one to show.
         /// </summary>
         private string _scanResult;
 
@@ -110,6 +153,18 @@
             {
                 _scanResult = value;
                 OnPropertyChanged(nameof(ScanResult));
+                OnPropertyChanged(nameof(ResultDisplayText));
+            }
+        }
+
+        /// <summary>
+        /// The result text to show: ScanResultText, or ScanResult when ScanResultText is blank.
+        /// </summary>
+        public string ResultDisplayText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_scanResultText) ? _scanResult : _scanResultText;
             }
         }
     }
